The aspect tests check most of their behaviour on a single aspect. The constructor wiring (the parent page, the frame and the released-item form) is checked only for Properties. Row clicks are tried only on the properties row, and ShowAspect by name only with "properties". Transmitting is tried only with Properties shown.

A shown aspect also counts as correct when its page has the right name, even if its control sits somewhere else.

The tests should check each of the three aspects in these cases. Checking a shown aspect should also confirm that its own control sits on the selected page, not just that the page has the right name.

The helper AssertShown decides whether a given aspect is on screen. It checks three things: the selected tab page's name (Summary, or "GUID-" plus the display name), the dropdown text, and the tab border style. None of these looks at the aspect control itself.

A page can carry the right name while holding nothing, or while holding another aspect's control. The view rebuilds pages when the content type changes and keeps them when it stays the same. Those are exactly the cases where a page could end up with the right name and the wrong contents. AssertShown would still pass.

The first test already shows the relation I need. It asserts that the last tab page is properties.Parent.Parent, meaning each aspect's control sits two levels below its page. So the link between a page and its aspect is known. It is just never checked when a test asks whether an aspect is shown.

The other gap is breadth. UpdateUiBuildsRowsPagesAndDropdown checks the parent page, the RevisionDetailsFrame and the ReleasedItemForm only for properties. RowClickShowsItsAspect clicks only the properties row's lblDisplayName. FrameShowsAspectByNameAndIgnoresUnknownNames calls ShowAspect only with "properties". FrameTransmitsToTheShownAspectAndNoneOnSummary chooses only Properties before transmitting.

Where Used is the odd one of the three. Its descriptor carries an image and the true flag. SetState treats it specially, and its name has a hyphen that Row turns into an underscore. A mistake that hits only that aspect, or only the first or middle one, would pass every one of these tests.

To link display names to aspects, I keep a small dictionary built in the constructor: "Where Used" to whereUsed, "Origin Info" to origin, "Properties" to properties. I considered reading the display name off the descriptor in the aspects list. But the file never reads a display name property from IPluginDescriptor, so I would be guessing at its members. A dictionary keyed by the same literal strings the tests already pass to Choose and AssertShown rests on nothing new. It also keeps AssertShown's signature, so every existing call gets the stronger check for free.

With that map in place, AssertShown also asserts, for any display name other than Summary, that tabs.SelectedTabPage is the same object as that aspect's Parent.Parent. Summary has no aspect control, so I skip the check there. Summary keeps its current three checks.

Take AssertShown("Properties") after Choose("Properties") as an example. Today it passes as long as the selected page is named "GUID-Properties", the dropdown says "Properties" and the border is NoBorder. With the new check, it also requires that properties.Parent.Parent is that same page. A page of that name with an empty body would now fail.

For DropdownChoiceIsShownAndRememberedPerContentType, the stronger helper means that after Show("CT-B") restores Properties, the properties control must have moved onto the newly selected page. SameContentTypeKeepsPagesAndRefreshesRows already holds the page by reference, and now also needs the origin control to be on it.

In the first test I keep the existing Last-page assertion and the properties frame checks as they are, since no check may be dropped. I add a loop over the dictionary. For each entry, it finds the page named "GUID-" plus the display name among tabs.TabPages, using Single so a missing or doubled page fails. It then asserts that the page is the aspect's Parent.Parent, that the aspect's component holds host.Frame, and that its ReleasedItemForm is not null. The comment there already says each aspect's component gets the frame and a form, so the loop makes that claim true for all three instead of one.

RowClickShowsItsAspect becomes a Theory with three InlineData rows, each pairing an aspect name with its display name. For ("where-used", "Where Used"), Row turns the name into SummaryItem_where_used. The test then finds that row's lblDisplayName, raises OnClick through reflection as today, and expects AssertShown("Where Used") and exactly one selection change. Every case starts from Summary after two Shows of CT-A, so one selection change is expected in each case, just as the single case expects today. The properties case keeps today's exact assertions. The other two are new.

For ShowAspect, I leave the existing test intact because it also covers the empty and unknown names. I add a separate Theory that shows CT-A, takes the frame from origin's component as the existing test does, calls ShowAspect with each aspect name, and asserts the matching display name. So "where-used" must give Where Used and "origin" must give Origin Info, and not only "properties".

For transmitting, I again keep the existing Fact, which covers the Summary case and the by-reference check. I add a Theory over the three display names. It shows CT-A, chooses the given aspect, sends one ExampleNotification through the frame, and then walks the dictionary. The chosen aspect must hold that very notification, and each of the others must hold null. With "Origin Info", the aspect that owns the frame is the receiver, the opposite of the existing test, where origin must receive nothing. With "Where Used", the special aspect is the receiver.

Choosing Origin Info also starts the worker-side SetState described in the SetState test. This Theory does not read SetStateCount, so that work does not affect its assertions.

Every new call is one the file already makes in the same way: Show, Choose, Row, Controls.Find, the reflected OnClick, ShowAspect, TransmitToSubscribers, ExampleNotification, and the Component properties. Theory and InlineData come from the Xunit namespace already imported, and Dictionary from System.Collections.Generic, which is also already imported.

Adding parameters to RowClickShowsItsAspect changes nothing for other code, since test methods are found by the runner and nothing else calls them. No existing assertion is loosened.

@@ -37,6 +37,11 @@
         readonly TestAspect origin = new TestAspect("origin");
         readonly TestAspect properties = new TestAspect("properties");
         /// <summary>
+        /// The aspects keyed by the display names the tests choose them by, so that a check on a
+        /// shown aspect can find its control.
+        /// </summary>
+        readonly Dictionary<string, TestAspect> byDisplayName;
+        /// <summary>
         /// The list order sets the order of the rows, the aspect pages and the menu entries, as the
         /// first test checks.
         /// </summary>
@@ -52,6 +57,12 @@
                 Tuple.Create<IPluginDescriptor, IAspectView>(new ExamplePlugin("GUID-Origin Info", "Origin Info", null, false), origin),
                 Tuple.Create<IPluginDescriptor, IAspectView>(new ExamplePlugin("GUID-Properties", "Properties", null, false), properties)
             };
+            byDisplayName = new Dictionary<string, TestAspect>
+            {
+                { "Where Used", whereUsed },
+                { "Origin Info", origin },
+                { "Properties", properties }
+            };
             // The tests keep using these controls across repeated Show calls, so they rely on the
             // view keeping them in place.
             tabs = host.Find<XtraTabControl>("xtraTabControl");
@@ -91,6 +102,12 @@
             Assert.Equal(pageName, tabs.SelectedTabPage.Name);
             Assert.Equal(displayName, dropDown.Text);
             Assert.Equal(displayName == "Summary" ? BorderStyles.Simple : BorderStyles.NoBorder, tabs.BorderStyle);
+            // An aspect page must also hold that aspect's own control two levels below it, so a
+            // page that only has the right name does not pass.
+            if (displayName != "Summary")
+            {
+                Assert.Same(tabs.SelectedTabPage, byDisplayName[displayName].Parent.Parent);
+            }
         }
 
         [Fact]
@@ -113,6 +130,14 @@
             // Each aspect's component is handed the host's frame and a ReleasedItemForm.
             Assert.Same(host.Frame, properties.Component.RevisionDetailsFrame);
             Assert.NotNull(properties.Component.ReleasedItemForm);
+            // The same holds for every aspect, not only the last one.
+            foreach (var pair in byDisplayName)
+            {
+                var aspectPage = tabs.TabPages.Single(i => i.Name == "GUID-" + pair.Key);
+                Assert.Same(aspectPage, pair.Value.Parent.Parent);
+                Assert.Same(host.Frame, pair.Value.Component.RevisionDetailsFrame);
+                Assert.NotNull(pair.Value.Component.ReleasedItemForm);
+            }
 
             Assert.Equal(new[] { "Summary", "Where Used", "Origin Info", "Properties" }, dropDown.ContextMenuStrip.Items.Cast<ToolStripItem>().Select(i => i.Text));
             AssertShown("Summary");
@@ -168,8 +193,11 @@
             Assert.Equal("Origin Info is not properly installed.", Row("origin").TextLabel);
         }
 
-        [Fact]
-        public void RowClickShowsItsAspect()
+        [Theory]
+        [InlineData("where-used", "Where Used")]
+        [InlineData("origin", "Origin Info")]
+        [InlineData("properties", "Properties")]
+        public void RowClickShowsItsAspect(string aspectName, string displayName)
         {
             Show("CT-A");
             // Shown twice, so the click is checked after a refresh on an unchanged content type.
@@ -177,12 +205,12 @@
             var selections = 0;
             dropDown.OnSelectionChange += (sender, e) => selections++;
 
-            var name = Row("properties").Controls.Find("lblDisplayName", false).Single();
+            var name = Row(aspectName).Controls.Find("lblDisplayName", false).Single();
             // OnClick is protected on Control, so reflection is used to raise the label's Click as
             // a user's click would.
             typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(name, new object[] { EventArgs.Empty });
 
-            AssertShown("Properties");
+            AssertShown(displayName);
             Assert.Equal(1, selections);
         }
 
@@ -246,6 +274,19 @@
             AssertShown("Properties");
         }
 
+        [Theory]
+        [InlineData("where-used", "Where Used")]
+        [InlineData("origin", "Origin Info")]
+        [InlineData("properties", "Properties")]
+        public void FrameShowsEachAspectByName(string aspectName, string displayName)
+        {
+            Show("CT-A");
+            var frame = origin.Component.RevisionDetailsFrame;
+
+            frame.ShowAspect(aspectName);
+            AssertShown(displayName);
+        }
+
         [Fact]
         public void FrameTransmitsToTheShownAspectAndNoneOnSummary()
         {
@@ -268,5 +309,33 @@
             Assert.Null(origin.Notification);
             Assert.Null(whereUsed.Notification);
         }
+
+        [Theory]
+        [InlineData("Where Used")]
+        [InlineData("Origin Info")]
+        [InlineData("Properties")]
+        public void FrameTransmitsOnlyToTheChosenAspect(string displayName)
+        {
+            Show("CT-A");
+            var frame = origin.Component.RevisionDetailsFrame;
+            var notification = new ExampleNotification(host.Vault, null);
+
+            Choose(displayName);
+            frame.TransmitToSubscribers(notification);
+
+            // Only the chosen aspect receives the notification, even when it is origin, which owns
+            // the frame that sends it.
+            foreach (var pair in byDisplayName)
+            {
+                if (pair.Key == displayName)
+                {
+                    Assert.Same(notification, pair.Value.Notification);
+                }
+                else
+                {
+                    Assert.Null(pair.Value.Notification);
+                }
+            }
+        }
     }
 }
